When records' parent keys form a loop, the loaded nodes vanish without a trace. A record listed as its own parent, or two records each naming the other as parent, never becomes a top or orphan node, never gets counted, and appears in no list. The same happens to anything below such a loop. The tree should expose these nodes, as it already does for orphans and duplicates, so the caller can warn about them.

After loading, the tree hangs every node under the first node whose key matches its parent key. A node becomes a top node only when no key matches and its parent key is blank. It becomes an orphan when no key matches and the parent key is not blank. Counting and levelling start only from `_topNodes` and `_orphanNodes`. Linking always finds a parent for a node in a loop, so such a node lands in neither list. `_setChildAndDescCts` never reaches it. It keeps the load level and zero counts, and no collection records it. The program probably checks only orphans, extra top nodes and duplicates before warning the user, so bad data of this shape slips past those checks.

Take a concrete case: A with a blank parent, B with parent C, and C with parent B. Today `TopNodes` holds A, `OrphanNodes` and `DuplicateNodes` are empty, and B and C sit at level 1 with zero counts. The same happens with a single row keyed 5 whose parent key is 5, because the parent query matches the row itself. After the change, A is reported as before, and a new list holds B and C, or the self-parented row 5. A node D under B also goes into that list, since it is equally unreachable.

I could catch loops during linking, but `_buildTreeFromFlatNodes` decides one node at a time and cannot see a loop until every link exists. I could also have `_setCount` mark the nodes it visits and then collect the unmarked ones. That would mean threading new state through the recursion for a side purpose. The simplest test is to walk each node's `ParentNode` chain. Top and orphan nodes have a null `ParentNode`, so any chain that reaches null belongs to a counted tree. A chain that revisits a node never will. A `HashSet` of the nodes seen on the current walk detects the revisit. The walk runs once per node, and each walk is bounded by the length of its chain. That is no worse than the quadratic linking already done.

The check runs after `_setChildAndDescCts`, so the counted nodes are settled, and before sorting. Sorting does not touch `ParentNode`, so the placement hardly matters. The new list keeps load order, like the other lists. I initialise it where the field is declared, so the constructor setup stays as it is. A duplicate-key row is linked like any other row, so it appears here only if it really sits in a loop. Nothing else changes: top, orphan and duplicate lists, levels, counts and `TotalLevels` come out exactly as before. The comment on `_setCount` about unreachable nodes keeping their load level stays true.

A test should pin down these cases: the two-node loop, the self-parented row, a child hanging below a loop, and an ordinary tree where the new list stays empty. The existing checks on `DescendantCount` and `IsOrphanNode` must still pass unchanged.

@@ -32,6 +32,13 @@
         private List<DataTreeNode> _topNodes;
         private List<DataTreeNode> _orphanNodes;      
         private List<DataTreeNode> _duplicateNodes;
+
+        /// <summary>
+        /// Nodes whose parent chain loops back on itself (a row that is its own parent, or A under B
+        /// and B under A) plus every node hanging below such a loop. They are neither top nor orphan
+        /// nodes, so counting never reaches them.
+        /// </summary>
+        private List<DataTreeNode> _cyclicNodes = new List<DataTreeNode>();
         
         /// <summary>
         /// Deepest level seen by _setCount; stays 0 when there are no nodes.
@@ -73,6 +80,11 @@
         internal List<DataTreeNode> DuplicateNodes
         {
             get { return this._duplicateNodes; }
+        }
+
+        internal List<DataTreeNode> CyclicNodes
+        {
+            get { return this._cyclicNodes; }
         }
 
         internal List<DataTreeNode> NodeList
@@ -201,6 +213,23 @@
             this._buildTreeFromFlatNodes();
 
             this._setChildAndDescCts();
+
+            // A node whose parent chain never ends at a top or orphan node (ParentNode null) sits in,
+            // or below, a parent loop; counting never reaches it, so list it for callers to report.
+            foreach (DataTreeNode nd in _nodes)
+            {
+                HashSet<DataTreeNode> seen = new HashSet<DataTreeNode>();
+                DataTreeNode current = nd;
+                while (current != null && seen.Add(current))
+                {
+                    current = current.ParentNode;
+                }
+
+                if (current != null)
+                {
+                    _cyclicNodes.Add(nd);
+                }
+            }
 
             // Next, sort every node's children by name
             foreach (DataTreeNode nd in _nodes)
